The ID requirements screen offers the same "I do not have my ID" command in every wizard flow, but what that command does depends on the flow: it may carry on with sign-up, leave the ID update, open a chat, or return to where the user came from. In any other flow it silently does nothing. The screen has no way to learn this beforehand, so it cannot hide a dead button or word a live one correctly. Let the view model tell its views, from the start, which outcome applies. What the command does must stay the same.

The command for a user without the document picks its behaviour inside ExecuteDoNotHaveMyEmiratesIdCommandAsync, by switching on NavigationServiceParameters.WizardFlow. "SignUp" has one case, "UpdateEmiratesId" another, and "PinReveal" and "PinRevealUpdateEmiratesId" share a third. Any other flow falls through, as the existing comment says, and the command does nothing. That knowledge exists only at the moment of the tap.

For a view, this is too late. A button bound to the command looks equally alive in a flow where it works and in one where it is inert. Even among the working flows the results differ a lot: opening a chat and moving to another screen deserve different wording. A view that wanted to get this right today would have to repeat the flow names and the origin check for itself, and that copy would drift as soon as a flow is added here.

The view model is registered by both the profile update module and the sign-up module, so serving several flows is its normal situation. That makes it the right owner of the answer. I want one bindable property that says what the command will do, and I want the command to act on the same rule, so the announcement and the behaviour cannot disagree.

A plain boolean saying whether the command does anything is the smaller option, and it would be enough for hiding the button. It would not help with wording, though, and the PIN flows show why that matters: with no recorded origin the user ends up in a chat, and with one the user goes to a screen. So I prefer an enum, MissingDocumentAction, with None, ContinueSignUp, LeaveUpdate, OpenChat and ReturnToOrigin. A view that only cares about visibility compares with None.

The other tempting option is to expose the flow name and let views interpret it. That moves the decision to the wrong side and still leaves out the origin, which decides between chat and navigation. Ready-made label texts are also possible, but they need new localized strings, and each platform may want its own presentation. An outcome value is enough for a view to choose.

The rule goes into ResolveMissingDocumentAction, which maps the flow to an outcome and, for the two PIN flows only, looks at PinReveal.Origin. Restricting that read matters, because the origin has no meaning in the other flows and a value left over there must not influence the result. The test on the origin stays string.IsNullOrWhiteSpace, so null, empty and blank origins all keep leading to the chat.

StartAsync sets the property just before CanContinue becomes true, so a view that reacts to the latter already finds the outcome in place. Until then the property holds None, the enum's first member. That is a safe initial state: a view that hides the button on None does not flash something it may have to withdraw. A view should read the value when it binds and not wait only for a notification, since a start that resolves to None probably raises none.

The command could simply read the property, but the navigation parameters are shared and mutable, and today the flow is read at the time of the tap. If something changed it after the start, trusting the stored value would alter what the command does. So the command calls the resolver again and switches on that fresh result. The cost is a couple of property reads, and the present timing is kept. The consequence is that the property describes the state at start; if the parameters change while the screen is open, the command follows the new state and the property does not.

Take WizardFlow "PinReveal" with a null origin. Under the present lines the command enters the shared PIN case, logs its event, finds the origin blank and starts the chat; the view learns nothing beforehand. Under the new lines the property already reads OpenChat after the start, and the command resolves OpenChat, logs the same event and starts the same chat. With the origin "Settings" the property reads ReturnToOrigin, and the command logs and takes the other branch. With a made-up flow "CardOrder" the command does nothing before and after, but now the property says None.

The PIN case needs a little care. It becomes two labels, OpenChat and ReturnToOrigin, on one body, because the event has to be logged in both situations and I do not want that call written twice. The branch inside then asks whether the action is OpenChat and no longer examines the origin again, which leaves the blank test in exactly one place. The origin key is still read into its local, as the navigating branch needs it.

Existing consumers should not notice anything. The property is an addition, and the Android screen compares the changed property's name with Requirements, so that check is unaffected by a notification under a different name. No view uses the new value merely because it exists; hiding or relabelling the button is follow-up work in the view projects. The comment about unlisted flows has to change too, since falling through now happens on None and the list of known flows lives in the resolver.

Tests should pin down the mapping: the sign-up flow, the update flow, both PIN flows with a null, a blank and a filled origin, and an unknown or null flow giving None. A filled origin in the sign-up flow should still give ContinueSignUp. It is also worth checking that the property is None before the start, and that the command follows the parameters as they are at the tap: start with one flow, change it, execute, and expect the later flow's behaviour. Finally, the PIN event should be logged once in both the chat and the navigation case.

@@ -14,6 +14,28 @@
 
 namespace BelteZo.Core.Modules.SignUp
 {
+    /// <summary>
+    /// What IDoNotHaveMyEmiratesIdCommand does for the user, so that a view can hide or label the
+    /// button bound to it.
+    /// </summary>
+    public enum MissingDocumentAction
+    {
+        /// <summary>The command does nothing in the current flow.</summary>
+        None,
+
+        /// <summary>Sign-up goes on without the document.</summary>
+        ContinueSignUp,
+
+        /// <summary>The Emirates ID update is left.</summary>
+        LeaveUpdate,
+
+        /// <summary>A support chat is opened.</summary>
+        OpenChat,
+
+        /// <summary>The user is taken back to where the PIN reveal was started.</summary>
+        ReturnToOrigin
+    }
+
     public class IdRequirementsViewModel : ViewModelBase
     {
         private readonly IPlatformService _platformService;
@@ -33,6 +55,17 @@
             private set => Set(ref _requirements, value);
         }
 
+        private MissingDocumentAction _missingDocumentAction;
+
+        /// <summary>
+        /// Outcome of IDoNotHaveMyEmiratesIdCommand as known at start. It is None until then.
+        /// </summary>
+        public MissingDocumentAction MissingDocumentAction
+        {
+            get => _missingDocumentAction;
+            private set => Set(ref _missingDocumentAction, value);
+        }
+
         public override string NavigationKey => "IdRequirements";
 
         public IAsyncCommand IDoNotHaveMyEmiratesIdCommand { get; }
@@ -55,6 +88,9 @@
             // This read must come before any command runs, because ExecuteNavigateCommandAsync
             // nulls FinishDestinationKey and then still needs its old value.
             _updateEmiratesIdDestinationKey = NavigationServiceParameters.KYC.FinishDestinationKey;
+
+            // Set before CanContinue, so a view reacting to that already finds the outcome here.
+            MissingDocumentAction = ResolveMissingDocumentAction();
 
             CanContinue = true;
 
@@ -78,10 +114,14 @@
 
         private async Task ExecuteDoNotHaveMyEmiratesIdCommandAsync()
         {
-            // Flows not listed fall through the switch, and the command then does nothing.
-            switch (NavigationServiceParameters.WizardFlow)
-            {
-                case "SignUp":
+            // Resolved again instead of read from the property, because the shared parameters may
+            // have changed since start.
+            var action = ResolveMissingDocumentAction();
+
+            // None falls through the switch, and the command then does nothing.
+            switch (action)
+            {
+                case MissingDocumentAction.ContinueSignUp:
                 {
                     // Clearing both keys stops the KYC steps that follow from jumping back to a
                     // destination set by an earlier flow.
@@ -94,22 +134,21 @@
                     await NavigateToAsync("Email");
                     break;
                 }
-                case "UpdateEmiratesId":
+                case MissingDocumentAction.LeaveUpdate:
                 {
                     await ExecuteNavigateCommandAsync();
                     break;
                 }
-                case "PinReveal":
-                case "PinRevealUpdateEmiratesId":
+                case MissingDocumentAction.OpenChat:
+                case MissingDocumentAction.ReturnToOrigin:
                 {
                     // The event is logged before either branch, so it is recorded whether the user
                     // chats or navigates.
                     EventTracker?.Log("atmpin_kyc_youwillneedyoureidto_dial", null);
 
                     var navigationOriginKey = NavigationServiceParameters.PinReveal.Origin;
-                    // With no origin recorded there is no screen to return to, so the user is sent
-                    // to a WhatsApp chat with a fixed number.
-                    if (string.IsNullOrWhiteSpace(navigationOriginKey))
+                    // The chat is a WhatsApp chat with a fixed number.
+                    if (action == MissingDocumentAction.OpenChat)
                     {
                         await _platformService.StartWhatsAppChatAsync("+971555000000");
                         await Task.CompletedTask;
@@ -150,6 +189,26 @@
             return NavigateToAsync(navigationKey);
         }
 
+        private MissingDocumentAction ResolveMissingDocumentAction()
+        {
+            switch (NavigationServiceParameters.WizardFlow)
+            {
+                case "SignUp":
+                    return MissingDocumentAction.ContinueSignUp;
+                case "UpdateEmiratesId":
+                    return MissingDocumentAction.LeaveUpdate;
+                case "PinReveal":
+                case "PinRevealUpdateEmiratesId":
+                    // With no origin recorded there is no screen to return to, so the user is
+                    // offered a chat instead.
+                    return string.IsNullOrWhiteSpace(NavigationServiceParameters.PinReveal.Origin)
+                         ? MissingDocumentAction.OpenChat
+                         : MissingDocumentAction.ReturnToOrigin;
+                default:
+                    return MissingDocumentAction.None;
+            }
+        }
+
         private void LoadRequirements()
         {
             // For Unknown or any other type, no case matches and Requirements keeps its previous
